A scene's child objects load one at a time, and the only thing other code can check is whether all of them are finished. For a scene with many images, a loading indicator can't show how far along it is. Expose the loading progress as a fraction from 0 to 1, plus the loaded and expected counts, so a loading screen can show real progress. It should report complete once loading is finished, including for a scene with no children.

Today the coroutine keeps its own local `objectsReady` counter. It compares that counter against the `totalObjects` argument and sets `isDoneLoading` only after the loop exits. From outside, the loader is a single boolean that stays false until the end. Other code already polls that flag; for example, the skybox waits in a loop on `isDoneLoading`. A loading screen therefore has nothing to draw between "started" and "done", even though the coroutine knows the exact count at every step. The information exists; it just never leaves the coroutine.

I want to publish what the coroutine already knows, in the same polling style the program already uses. I'll add two internal counters, `objectsLoaded` and `objectsToLoad`, and a read-only `LoadProgress` property that turns them into a 0 to 1 fraction. I considered adding a callback or an event fired after each object. That would be a new pattern here, though, and listeners would have to subscribe before `Start` runs, which is awkward given the root is added with AddComponent at world setup. A polled value fits the existing `isDoneLoading` consumer and can't be missed. I'm keeping `objectsReady` as the loop's index rather than replacing it with the field. That way the loop's indexing and termination stay exactly as they are, and the field just mirrors the counter after each increment.

The edge cases are the start of loading and an empty scene. The coroutine yields one frame before it records the total. During that frame `objectsToLoad` is still 0, so the property must not divide by zero; it returns 0 there. With zero children the loop never runs, and the existing comment notes that `isDoneLoading` turns true one frame after Start. Because the property checks `isDoneLoading` first, an empty scene reports 1 at exactly that moment rather than staying at 0. I also clamp the fraction. The total is read once while the list is re-read by index, so a mismatched count should never yield a value above 1. The counters are reset when the coroutine begins, so the values always describe the current run.

The counter only advances after an object's ready callback has fired and the inner wait loop has ended. An object still initialising counts as not loaded, which matches how `isDoneLoading` treats it. Nothing else in the file needs to change: the creation order, parenting and HUD handling stay untouched, and `isDoneLoading` keeps its meaning for existing callers.

For example, take a scene with four children. Right now, after the first image is ready, the only observable state is `isDoneLoading == false`. With the new fields, `objectsLoaded` is 1, `objectsToLoad` is 4 and `LoadProgress` is 0.25. After all four are ready it is 1, together with `isDoneLoading` being true. For an empty scene, progress reads 0 during the first frame and 1 from the frame where loading ends. A test should pin down these three points: the quarter steps, the final 1, and the empty-scene case.

@@ -16,6 +16,26 @@
 public class ObjectRoot : MonoBehaviour {
     private GameObject fixedPlane;
     internal bool isDoneLoading = false;
+    /// <summary>
+    /// Number of child objects whose ready callback has fired so far in the current load.
+    /// </summary>
+    internal int objectsLoaded = 0;
+    /// <summary>
+    /// Number of child objects the current scene asked for, recorded when loading begins.
+    /// </summary>
+    internal int objectsToLoad = 0;
+
+    /// <summary>
+    /// Fraction of child objects that are ready, from 0 to 1. Reports 1 once loading has
+    /// finished, including for a scene with no child objects.
+    /// </summary>
+    internal float LoadProgress {
+        get {
+            if (isDoneLoading) return 1f;
+            if (objectsToLoad <= 0) return 0f;
+            return Mathf.Clamp01((float)objectsLoaded / objectsToLoad);
+        }
+    }
     public static ObjectRoot instance = null;
     /// <summary>
     /// Tells whether this component made the current pause, so a pause started elsewhere is not
@@ -82,6 +102,9 @@
         yield return null;
 
         int objectsReady = 0;
+        // Publish the expected count and reset the loaded count so LoadProgress describes this run.
+        objectsToLoad = totalObjects;
+        objectsLoaded = 0;
 
         // With zero objects the loop never runs, and isDoneLoading turns true one frame after
         // Start.
@@ -140,6 +163,7 @@
             }
 
             objectsReady++; // move on to the next object
+            objectsLoaded = objectsReady;
         }
         isDoneLoading = true;
     }
